When mandatory legends make a text too long on an export invoice, the invoice is refused with a message saying only that the legends exceed the maximum allowed. It does not give the limit, the length reached or the excess, so the user has to shorten texts by trial and error. The error should also state the measured length, the maximum, how many characters must go, and how much of the length is the legends themselves. This should hold for item, document, issuer and customer legends. The present wording should remain at the start of the message, and the limits should not change.

There are seven length checks on mandatory legends here: two for an item's description, two for the document's additional information, one for the issuer and two for the customer. Each has the same shape: a length is compared with 1000 or 150, and an ApplicationException with a fixed sentence is thrown if it is greater. The numbers needed to correct the text are known at that moment and then thrown away. The item message at least names the item, but none of the seven says what the limit is or by how much it is passed.

The gap matters most where legends share the field with free text. For the item, the document and the customer, the check measures the joined legends together with what is already in the field. The message speaks only of the length of the legends, yet what the user can shorten is probably the description or the additional information. A message giving only the total would still leave open whether trimming that text can be enough. So I want four figures: the total, the maximum, the excess, and the part taken by the legends. If the legends figure is already above the maximum, no cut to the free text will help.

I could extend each of the seven sentences in place, but that means repeating the same arithmetic and the same format seven times, and they would drift apart. A single private static method that takes the legends, the free text, the maximum and the existing sentence keeps the comparison and the figures together. Each site keeps its own limit and wording, which are the only things that really differ. Where no free text takes part in the check, the site passes string.Empty and the total equals the legends.

Take document legends that join to 120 characters, with 45 characters in InfoAdicionalDoc. Today 165 is greater than 150 and the user reads "Comprobante Electronico - Largo de leyendas obligatorias del comprobante mayor al maximo permitido" and nothing more. With the new check the same sentence is followed by "(largo: 165, maximo: 150, sobran: 15, leyendas: 120)". The user can see that cutting 15 characters from the additional information is sufficient.

For an item with no description and legends of 1012 characters, the present message ends with the item name. The new one goes on after the name with "(largo: 1012, maximo: 1000, sobran: 12, leyendas: 1012)". Here the total and the legends agree, so the legends themselves are the problem. The item name is free text and could contain braces, so the sentence must go in as an argument of string.Format and never as part of the format string.

The comparison stays strictly greater than, so a text of exactly 150 or 1000 characters is still accepted. One detail I leave alone: the combined checks do not count the line break that is later placed between the legends and the free text. Counting it would refuse documents that pass today, which is a different decision. The reported length is therefore the length that the check uses, and removing exactly the excess is enough to pass it.

For callers, the exception type is the same and it is raised under the same conditions. CfeFactory obtains its result through EFacturaExpFactory.CrearComprobante(comprobante), and that call needs no change. The message text does change, but only by a suffix, so anything that looks for the existing sentence at the start or inside the message still finds it. Code comparing the whole message for equality would notice, and it still has to be checked that nothing does so.

A test should pin the boundary for both limits: exactly at the maximum passes, and one character more fails with an excess of 1. It should cover a field with free text and one without, checking that the legends figure is smaller than the total in the first case and equal in the second. The issuer deserves its own case, since it has a single check and never combines with other text. A final case with braces in the item name would confirm that the name appears literally in the message.

@@ -42,6 +42,23 @@
         {
             // The integer is converted to text because the enum parser takes the code as a string.
             return IdDoc_Fact_Exp_TipoCFEFromString(idTipoCfe.ToString());
+        }
+
+        /// <summary>
+        /// Controla que las leyendas obligatorias, junto con el texto libre del mismo campo, no superen
+        /// el largo maximo. Si lo superan, el error informa el largo, el maximo, cuantos caracteres
+        /// sobran y cuantos corresponden a las leyendas
+        /// </summary>
+        /// <param name="leyendas">Leyendas ya unidas</param>
+        /// <param name="textoLibre">Texto que comparte el campo con las leyendas, vacio si no hay</param>
+        /// <param name="maximo">Largo maximo permitido</param>
+        /// <param name="mensaje">Mensaje de error al que se agregan los largos</param>
+        static void ControlarLargoLeyendas(string leyendas, string textoLibre, int maximo, string mensaje)
+        {
+            int largo = (leyendas + textoLibre).Length;
+            if (largo > maximo)
+                throw new ApplicationException(string.Format("{0} (largo: {1}, maximo: {2}, sobran: {3}, leyendas: {4})",
+                    mensaje, largo, maximo, largo - maximo, leyendas.Length));
         }
 
         public static Item_Det_Fact_Exp GetItemDetalle(Comprobante cfc, int NroLinea, DatoDetalle dd)
@@ -90,15 +107,13 @@
                     // The 1000-character limit is checked against the joined legends plus the
                     // existing description. The check happens before the legends are placed ahead
                     // of the description.
-                    if ((aux + item.DscItem).Length > 1000)
-                        throw new ApplicationException("Largo de leyendas mayor al maximo permitido del item: " + item.NomItem);
+                    ControlarLargoLeyendas(aux, item.DscItem, 1000, "Largo de leyendas mayor al maximo permitido del item: " + item.NomItem);
                     //leyendasobligatorias/key 0 => leyendas
                     item.DscItem = aux + Environment.NewLine + item.DscItem;
                 }
                 else
                 {
-                    if (aux.Length > 1000)
-                        throw new ApplicationException("Largo de leyendas mayor al maximo permitido del item: " + item.NomItem);
+                    ControlarLargoLeyendas(aux, string.Empty, 1000, "Largo de leyendas mayor al maximo permitido del item: " + item.NomItem);
                     item.DscItem = aux;
                 }
             }
@@ -191,15 +206,13 @@
                     // Document-level legends share InfoAdicionalDoc with cfb.InfoAdicionalDoc and
                     // are limited to 150 characters together. Exceeding that throws instead of
                     // truncating.
-                    if ((aux + idDoc.InfoAdicionalDoc).Length > 150)
-                        throw new ApplicationException("Comprobante Electronico - Largo de leyendas obligatorias del comprobante mayor al maximo permitido");
+                    ControlarLargoLeyendas(aux, idDoc.InfoAdicionalDoc, 150, "Comprobante Electronico - Largo de leyendas obligatorias del comprobante mayor al maximo permitido");
                     //leyendasobligatorias/key 0 => leyendas
                     idDoc.InfoAdicionalDoc = aux + Environment.NewLine + idDoc.InfoAdicionalDoc;
                 }
                 else
                 {
-                    if (aux.Length > 150)
-                        throw new ApplicationException("Comprobante Electronico - Largo de leyendas obligatorias del comprobante mayor al maximo permitido");
+                    ControlarLargoLeyendas(aux, string.Empty, 150, "Comprobante Electronico - Largo de leyendas obligatorias del comprobante mayor al maximo permitido");
                     idDoc.InfoAdicionalDoc = aux;
                 }
             }
@@ -373,8 +386,7 @@
 
                 // Issuer legends are capped at 150 characters and replace InfoAdicionalEmisor
                 // entirely. Nothing is prepended here, unlike the document and customer legends.
-                if (aux.Length > 150)
-                    throw new ApplicationException("Comprobante Electronico - Largo de leyendas obligatorias de emisor mayor al maximo permitido");
+                ControlarLargoLeyendas(aux, string.Empty, 150, "Comprobante Electronico - Largo de leyendas obligatorias de emisor mayor al maximo permitido");
 
 
                 emisor.InfoAdicionalEmisor = aux;
@@ -469,15 +481,13 @@
                 // field.
                 if (receptor.IsValidInfoAdicional)
                 {
-                    if ((aux + receptor.InfoAdicional).Length > 150)
-                        throw new ApplicationException("Comprobante Electronico - Largo de leyendas obligatorias de cliente mayor al maximo permitido");
+                    ControlarLargoLeyendas(aux, receptor.InfoAdicional, 150, "Comprobante Electronico - Largo de leyendas obligatorias de cliente mayor al maximo permitido");
                     //leyendasobligatorias/key 0 => leyendas
                     receptor.InfoAdicional = aux + Environment.NewLine + receptor.InfoAdicional;
                 }
                 else
                 {
-                    if (aux.Length > 150)
-                        throw new ApplicationException("Comprobante Electronico - Largo de leyendas obligatorias de cliente mayor al maximo permitido");
+                    ControlarLargoLeyendas(aux, string.Empty, 150, "Comprobante Electronico - Largo de leyendas obligatorias de cliente mayor al maximo permitido");
                     receptor.InfoAdicional = aux;
                 }
             }
